When the store's product query fails, the game never recovers by itself. The failure is dropped, the price list stays empty, and only another outside request can fill it. Those requests, in turn, each send a further query even while one is still unanswered.

A failed or disconnected query should be tried again automatically, a limited number of times with growing pauses. Asking again through CheckSubscription should not pile queries onto one that was sent moments ago. Screens also need a way to learn that the product list has been refreshed, since it may now arrive late.

Setup registers a query callback that contains only complete = OnProductsQueried. OnQueryProductFailure forwards its code through failure?.Invoke(code), and since that delegate is null for the callback Setup installs, the call does nothing. The code is written to the log and the matter ends there. isInited stays false, and nothing in this class sends a second query on its own.

Short of another Setup or a direct QueryProduct call, the only way back is CheckSubscription, which calls QueryProduct whenever isInited is false. That depends on some other part of the game calling it at a useful moment. It also has no idea whether a query is already running, so three calls in quick succession after Setup send three more queries. The missing piece on both sides is the same: the class does not remember that it has asked the store and is awaiting an answer.

So I start from that piece of state. A flag says that an answer is awaited, a timestamp says when the question was sent, a counter says how many repeats are used up, and a coroutine handle refers to the repeat that is waiting. One private method, SendProductQuery, sets the flag and timestamp and then calls the existing QueryProduct. Setup, CheckSubscription and the automatic repeat all go through it, so the bookkeeping sits in one place.

I leave QueryProduct itself alone. It is a public bridge call like the others, and somebody may use it with a callback of their own through SetQueryProductCallback. Putting the retry policy inside it would impose repeats on such a caller. The consequence is that a query sent directly, with none of ours outstanding, is not marked as awaited, and its failure is not repeated, which matches what happens today.

For the failure itself, the natural hook is the one the class already offers: EventCallback has a failure member, and Setup simply does not fill it. Pointing it at a new handler, OnProductsQueryFailed, keeps OnQueryProductFailure a plain forwarder. Its comment says nothing is retried there; that is still literally so, but it would mislead the next reader, so it should say where the repeats come from.

The pauses are 2, 5, 15 and 30 seconds. A short first pause suits a brief network drop, and the longer ones avoid hammering a store that is really unavailable. After the fourth repeat fails, the handler logs a warning and stops, because an endless loop on a device without a working store would be worse than an empty list. Setup and CheckSubscription both reset the counter, so a fresh request from outside gets the full set of repeats again.

I use a coroutine with WaitForSecondsRealtime rather than MonoBehaviour's Invoke, because Invoke follows the scaled game time. A game that sets its time scale to zero while a menu or shop is open would then never reach the repeat, and that is precisely when the prices matter. The object is kept across scene loads, so the coroutine is not lost on a scene change, and destroying the object ends it.

Take a failure with code "3" as the first answer after Setup. Under the present lines the null failure delegate swallows it, isInited remains false and no query follows. Under the new lines the flag is cleared, the first delay of 2 is read, the counter becomes 1, and two seconds later SendProductQuery asks again. If that one fails as well, the next pause is 5 seconds.

Now take a CheckSubscription call five seconds after Setup with no answer yet. At present isInited is false, so a second query goes out. With the new condition the answer is still awaited and 5 is less than the 20 second limit, so the call returns without doing anything. The same call at 25 seconds passes the limit and sends a query. That limit is necessary: without it, one answer that never comes would block CheckSubscription for the rest of the session.

OnServiceDisconnected only logs today. A query that is outstanding when the billing service goes away may never be answered, so I treat the notice as a failure of that query. The handler returns at once when no answer is awaited, which makes a disconnect at any other time harmless. It also covers a disconnect followed by a failure notice for the same query: the second finds the flag already cleared and does not use up another repeat. Whether the Java side reconnects by itself when queried again is probably the case, but it still has to be checked on a device.

Ordering needs some care. A completion can arrive while a repeat is waiting, for instance when a slow answer turns up after the disconnect notice. OnProductsQueried therefore clears the flag, resets the counter and stops the waiting coroutine before it touches the list, so no needless query follows a success. CheckSubscription during a pause sends its query straight away and cancels the waiting one, since a caller asking now should not have to sit out a 30 second delay. In the coroutine, the handle is set to null before sending, so that SendProductQuery does not try to stop the very coroutine it is running in.

Once the list can fill at an arbitrary later time, a screen that looked too early needs to be told. UIItem_IAP looks its product up in the products list by id, and with an empty list that lookup finds nothing. I add an event, ProductsChanged, raised at the end of OnProductsQueried after isInited is set, so a subscriber sees a finished state. It fires after each completed query, including a later Setup, because the list is rebuilt then too. OnDestroy drops its subscribers along with the other delegates. Making the screens subscribe is separate work; until then they behave as before.

I considered having screens poll isInited instead of offering an event, but that flag stays true after the first success and so cannot signal a second refresh. I also leave the reading of the products as it is. If it throws, isInited stays false, and because the flag is cleared first, a later CheckSubscription can ask again immediately. The purchase callbacks in Setup and pending_Product are not involved in any of this.

A test should drive the public On methods directly and count the queries sent. It should pin down that five failures in a row, counting the first query, lead to exactly four repeats; that a disconnect followed by a failure causes one repeat rather than two; that a completion during a pause leaves no repeat behind; and that CheckSubscription is quiet inside the 20 seconds and active after them. One more case should confirm that the event fires once per completion, with isInited already true.

@@ -59,6 +59,7 @@
         _queryRestoreCallback = null;
         _queryProductCallback = null;
         _buyProductCallback = null;
+        ProductsChanged = null;
     }
 
     public void SetBuyProductCallback(EventCallback buyProductCallback)
@@ -242,7 +243,8 @@
         Debug.LogFormat("IAP.OnQueryProductFailure() code:{0}", code);
         if (this._queryProductCallback != null)
         {
-            // The failure code is passed on unchanged; nothing is retried here.
+            // The failure code is passed on unchanged. Setup sets failure to
+            // OnProductsQueryFailed, which decides about repeating the query.
             this._queryProductCallback.failure?.Invoke(code);
         }
     }
@@ -311,6 +313,9 @@
     public void OnServiceDisconnected()
     {
         Debug.LogFormat("IAP.OnServiceDisconnected()");
+        // A query still under way may never be answered now, so it counts as failed. Without one
+        // this call does nothing.
+        OnProductsQueryFailed("ServiceDisconnected");
     }
     #endregion
 
@@ -352,10 +357,28 @@
     public List<ProductItem> products = new List<ProductItem>();
 
     /// <summary>
-    /// Becomes true only at the end of OnProductsQueried; CheckSubscription queries again while it
-    /// is false.
+    /// Becomes true only in OnProductsQueried, once products is filled. While it is false,
+    /// CheckSubscription queries again unless a recent query is still unanswered.
     /// </summary>
     public bool isInited;
+
+    /// <summary>
+    /// Raised after each completed query, when products and isInited are up to date, so a screen
+    /// opened before the store answered can refresh its prices.
+    /// </summary>
+    public event System.Action ProductsChanged;
+
+    // Seconds to wait before each repeat of a failed product query. After the last repeat the
+    // query rests until Setup or CheckSubscription asks again.
+    static readonly float[] QueryRetryDelays = { 2f, 5f, 15f, 30f };
+
+    // Seconds during which an unanswered query keeps CheckSubscription from sending another.
+    const float QueryAnswerTimeout = 20f;
+
+    int _queryRetries;
+    bool _queryAwaited;
+    float _querySentAt;
+    Coroutine _queryRetry;
 
     /// <summary>
     /// The product being bought; null while no purchase is under way.
@@ -376,7 +399,11 @@
         Init();
         foreach (string productId in IAPProductInfo.IAPProductIDs)
             AddProduct(productId);
-        SetQueryProductCallback(new EventCallback { complete = OnProductsQueried });
+        SetQueryProductCallback(new EventCallback
+        {
+            complete = OnProductsQueried,
+            failure = OnProductsQueryFailed,
+        });
         // Success forwards the product id and leaves pending_Product as it is; failure and cancel
         // both clear pending_Product and call IapCallbacks.OnBuyFailed without the id.
         SetBuyProductCallback(new EventCallback
@@ -385,11 +412,63 @@
             failure = productId => { pending_Product = null; IapCallbacks.OnBuyFailed(); },
             cancel = () => { pending_Product = null; IapCallbacks.OnBuyFailed(); },
         });
+        _queryRetries = 0;
+        SendProductQuery();
+    }
+
+    /// <summary>
+    /// Sends the product query and notes that its answer is awaited.
+    /// </summary>
+    void SendProductQuery()
+    {
+        // A repeat that is still waiting would only double this query.
+        CancelQueryRetry();
+        _queryAwaited = true;
+        _querySentAt = Time.realtimeSinceStartup;
         QueryProduct();
     }
 
+    void CancelQueryRetry()
+    {
+        if (_queryRetry != null)
+        {
+            StopCoroutine(_queryRetry);
+            _queryRetry = null;
+        }
+    }
+
+    void OnProductsQueryFailed(string code)
+    {
+        // A disconnect and a failure can both be reported for one query; only the first counts.
+        if (!_queryAwaited)
+            return;
+        _queryAwaited = false;
+
+        if (_queryRetries >= QueryRetryDelays.Length)
+        {
+            Debug.LogWarningFormat("IAP.OnProductsQueryFailed() code:{0}, no repeats left", code);
+            return;
+        }
+        float delay = QueryRetryDelays[_queryRetries];
+        _queryRetries++;
+        _queryRetry = StartCoroutine(RetryProductQuery(delay));
+    }
+
+    System.Collections.IEnumerator RetryProductQuery(float delay)
+    {
+        // Real time, so a game paused through its time scale still gets its products.
+        yield return new WaitForSecondsRealtime(delay);
+        // Cleared first, so SendProductQuery does not stop the coroutine it is called from.
+        _queryRetry = null;
+        SendProductQuery();
+    }
+
     void OnProductsQueried()
     {
+        // The answer may come while a repeat is waiting; that repeat is no longer needed.
+        _queryAwaited = false;
+        _queryRetries = 0;
+        CancelQueryRetry();
         // Clearing first lets a repeated query rebuild the list instead of appending duplicate
         // items.
         products.Clear();
@@ -407,6 +486,7 @@
             products.Add(item);
         }
         isInited = true;
+        ProductsChanged?.Invoke();
     }
 
     /// <summary>
@@ -414,10 +494,14 @@
     /// </summary>
     public void CheckSubscription()
     {
-        // Once a query has completed, this does nothing; until then, each call sends one more
-        // QueryProduct.
-        if (!isInited)
-            QueryProduct();
+        // Once a query has completed, this does nothing. Until then it sends a query with a full
+        // set of repeats, unless the last one was sent recently and is still unanswered.
+        if (isInited)
+            return;
+        if (_queryAwaited && Time.realtimeSinceStartup - _querySentAt < QueryAnswerTimeout)
+            return;
+        _queryRetries = 0;
+        SendProductQuery();
     }
 }
 }
